When someone types commands into the host, nothing tells them what they can type. A click has to name a handler method on an active script, and those names live only in the script sources. Typing "help" today just prints the unknown-command message.

The host should answer "help" with the commands that work in the current scene and, for each active script, the handler names a click can use. This must not run a frame or change the game. An interactive session should also say on start that help exists.

Command turns each typed line into frames. "click" finds the first active MonoBehaviour that has a public parameterless method named by the argument, sends that name as a message and runs one frame. "key escape" runs a frame with Escape pressed. "drive" sends OnTriggerEnter with the first active Collider to the first active CheckPointCodeTracks. "wait" runs 32 frames for each second given. Anything else prints "no such command, button, key or checkpoint: " plus the line and returns without a frame or a listing.

The hard part for a user is click. Its argument is a method name, not a button label, and the only way to learn the valid names is to read the script sources. The listing after each frame shows object names and Text contents, but never handler names. "drive" also works only in scenes that have a checkpoint, and nothing says which scenes those are. Today, typing "help" in scene 1 gives "no such command, button, key or checkpoint: help", with no frame and no listing.

I want a "help" command that only reads the scene. It prints one line per command that would do something now. Then, for each active script that has handlers, it prints the object's name and the sorted handler names. Like the unknown-command branch, it returns before Show. That keeps help free of frames, so a test can call it between two commands without moving Time.time or the scene.

Help sits in the else-if chain just before the final else, recognised as words[0] == "help" with no second word. "help me" still falls through to the unknown-command message, the same way "wait abc" does. Putting it at the end also means no line that works today changes meaning, because every earlier branch is still checked first.

The drive line depends on the scene. Command accepts drive only when some CheckPointCodeTracks is active, so help prints that line only when FindObjectsOfType(typeof(CheckPointCodeTracks)) is non-empty. Judging by Build, that means levels 5 and 7, which add three checkpoints. The menu and the untimed levels add none.

The handler list is the main design choice. Command's lookup uses GetMethod(argument, Type.EmptyTypes), which also finds ToString, GetType and whatever the MonoBehaviour and Component bases expose publicly. Listing those would bury the real handlers. DeclaredOnly is the obvious filter, but it would miss handlers that a script inherits from another script class. Instead I keep the public instance methods whose DeclaringType is a strict subclass of MonoBehaviour. That covers the script and any script base class, and drops everything from the engine's own types and from object.

I also drop property accessors (IsSpecialName), generic method definitions and methods with parameters, since SendMessage with a name alone cannot call those. I leave out the Unity lifecycle names as well: Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable and OnDestroy. A script may declare one of these public, and Command would then accept "click Update". But offering it as a button would be misleading, because the host probably calls it on its own each frame. These names go in a small static array next to the helper. The names are sorted with StringComparer.Ordinal, because GetMethods promises no order and the output should be stable for tests.

Scripts are walked in the order FindObjectsOfType(typeof(MonoBehaviour)) returns them, which is the order Command searches. So if two scripts list the same handler, a click reaches the first one listed. I state that in a comment rather than merge the lists. Merging would hide which object actually receives the message.

For the menu, help would print the click, key escape, wait and help lines, with no drive line. It would then print "handlers of menu: " followed by mainmenuscript's public handlers, whatever their names are. The music object's soundstart probably has no public parameterless methods of its own, so it would get no line. In scene 5, the drive line appears as well, and the level object's withingamescript handlers follow. In both scenes nothing is listed after the help text, and Application.loadedLevel is unchanged.

Some other places change for the same purpose. The file needs System.Reflection for BindingFlags. Command's summary says every recognised command but wait runs one frame, which becomes false, so it must name help as the exception. The comment on the unknown-command branch gains a pointer to help. Main prints one line before Start saying that help lists the commands and handlers. Tests call Start and Command directly, never Main, so their output stays as it is. The unknown-command text itself, the listing format, and the behaviour of click, key, drive and wait all stay as they are.

A test should check several things. After Start, Command("help") prints no "scene " line, and a following command lists the same scene as before. The drive line appears after reaching level 5 but not in scene 1. A handler listed under the menu, used with click, does run a frame. Lifecycle names and ToString never appear in the list. "help extra" still prints the unknown-command message.

@@ -1,6 +1,7 @@
 // Host: does what Unity's scene files, inspector and player would do for the scripts in src/, and turns typed commands into frames.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -9,6 +10,8 @@
 {
 	public static void Main()
 	{
+		// Only the interactive session gets this hint; Start, which tests call, prints just the listing.
+		Console.WriteLine("type help to list the commands and the handlers a click can name");
 		Start();
 		string line;
 		// Quitting is checked before each read, so a command whose frame calls Application.Quit
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// Each recognised command runs one frame, except wait, which runs 32 frames per second because
-	/// Frame advances Time.time by timeScale/32; "wait 2" runs 64 frames.
+	/// Frame advances Time.time by timeScale/32; "wait 2" runs 64 frames. Help runs none: it prints
+	/// the commands and handlers of the current scene instead of the listing.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -59,10 +63,17 @@
 		else if (words[0] == "wait" && float.TryParse(argument, out var seconds))
 			for (int frame = 0; frame < seconds * 32; frame++)
 				Application.Frame();
+		else if (words[0] == "help" && words.Length == 1)
+		{
+			// Help only reads the scene, so like an unknown command it runs no frame and prints
+			// no listing.
+			Help();
+			return;
+		}
 		else
 		{
 			// An unknown command, or a click whose method no active script has, prints this and
-			// returns without a frame or a listing.
+			// returns without a frame or a listing; help lists what would have worked.
 			Console.WriteLine("no such command, button, key or checkpoint: " + line);
 			return;
 		}
@@ -75,6 +86,51 @@
 		// as "timer 20".
 		var names = Object.FindObjectsOfType(typeof(GameObject)).Select(g => g.name + (((GameObject)g).GetComponent<Text>() is Text t ? " " + t.text : ""));
 		Console.WriteLine("scene " + Application.loadedLevel + ": " + string.Join(", ", names));
+	}
+
+	/// <summary>
+	/// Prints one line per command that does something in the current scene, then, for each
+	/// active script with handlers, its object's name and the methods a click can name. It reads
+	/// the scene only, so it runs no frame and prints no listing.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("click <handler>: calls a handler listed below, then runs one frame");
+		Console.WriteLine("key escape: runs one frame with Escape pressed");
+		// drive needs an active checkpoint, which only the timed levels have, so it is listed
+		// only when Command would accept it.
+		if (Object.FindObjectsOfType(typeof(CheckPointCodeTracks)).Length > 0)
+			Console.WriteLine("drive: sends the car into the first active checkpoint, then runs one frame");
+		Console.WriteLine("wait <seconds>: runs 32 frames for each second");
+		Console.WriteLine("help: prints this");
+		// Scripts come in the order Command searches them, so when two list the same handler, a
+		// click reaches the first.
+		foreach (Component script in Object.FindObjectsOfType(typeof(MonoBehaviour)))
+		{
+			var handlers = Handlers(script.GetType());
+			if (handlers.Length > 0)
+				Console.WriteLine("handlers of " + script.gameObject.name + ": " + string.Join(", ", handlers));
+		}
+	}
+
+	// Unity calls these on its own; a click that names one would run it out of turn, so the help
+	// leaves them out even when a script declares them public.
+	static readonly string[] messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+	/// <summary>
+	/// Returns in name order the public parameterless methods that a script type or a script base
+	/// class declares, leaving out property accessors, generic methods, the engine's own messages
+	/// and what MonoBehaviour and its bases declare.
+	/// </summary>
+	static string[] Handlers(Type type)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+			.Where(m => !messages.Contains(m.Name))
+			.Select(m => m.Name)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	static GameObject Panel(string name)
